When a V719 user is converted to V42, the text settings for print, print-send, copy, scan and fax send all become yes/no flags by one rule. "All" allows the function, "BlackOnly" follows the bulk conversion option, and anything else denies it. That rule is written out in full five times in the user conversion, so a correction can easily reach one function and miss another. State the rule in one place and have all five functions use it. Every converted flag must stay exactly as it is today, and callers must not need to change.

The part of ConvertAuthUserSetting that matters here turns five text settings into five booleans. EnablePrint2, EnablePrintSend2, EnableCopy2, EnableScan2 and EnableFaxSend2 on the V719 side decide IsEnablePrint, IsEnablePrintSend, IsEnableCopy, IsEnableScan and IsEnableFaxSend on the V42 side. Each setting has its own if / else if / else chain, with a second if / else nested inside the "BlackOnly" branch.

When I compare the five chains, the only differences are the property being read and the property being written. The literals, the option and the order of the tests are the same. The comments beside them already say so: print-send is described as using the same three-way rule, and scan and fax are described in the same way. So the code has one rule, but a reader has to compare five copies to be sure of that.

The cost appears when the rule has to change. If "BlackOnly" ever needs different handling, or another setting value has to be recognised, the same correction must be made five times. Missing one of them compiles cleanly and gives a user whose copy permission follows one policy while the scan permission follows another. Nothing in the structure of the code would point to that mistake, because each chain looks complete when read alone.

The rule itself is small. A setting equal to "All" gives true. A setting equal to "BlackOnly" gives whatever oAppOption.BulkFunctionConvertBluckOnlyIsTrue says. Every other value gives false. This is a function from a string and the option object to a bool, so I want it written as one: a private static method named ConvertFunctionSetting that takes the setting and oAppOption and returns the flag. Each of the five chains then becomes one assignment that names its source setting and its target flag.

I considered a helper that takes the whole source and destination FunctionLimit objects and sets all five flags itself. That would leave a single call in ConvertAuthUserSetting, but it would also hide which text setting feeds which flag. That pairing is the part worth seeing, since a wrong pairing is now the only mistake a single line can contain. Returning a bool keeps the pairing at the call and the rule in the method.

I also considered a lookup table from setting text to bool. It does not fit well, because the result for "BlackOnly" is not a constant but depends on an option supplied with each call. The table would need a special case for the one value that makes the rule interesting, so two plain comparisons are shorter and clearer.

The method should stay private to this class. The comment above the print setting says that in CAuthSetting only "Off" gives false, which means an unknown value is treated differently there. A shared public helper would invite someone to use this rule in that class and silently change its results. The two policies may deserve a discussion of their own, but unifying them is not part of this work.

Take a user whose EnablePrint2 is "BlackOnly" while the option is true. Today the first test matches, the nested test sees the option equal to true, and IsEnablePrint becomes true. With the new method, the setting matches "BlackOnly", the method returns the result of comparing the option with true, and IsEnablePrint again becomes true. If the option is false, the nested else assigns false today, and the comparison returns false afterwards.

Now take EnableScan2 equal to "Off". Today it fails both the "BlackOnly" and the "All" comparison, so the final else sets IsEnableScan to false. In the new method it is not "BlackOnly", so the method returns the result of comparing it with "All", which is false. A null setting takes the same path, because comparing a null string with a literal by == gives false and does not throw. An empty string or a differently cased "all" is also denied, both before and after.

The less obvious case is a null oAppOption. Today the option is dereferenced only inside the "BlackOnly" branches, so a null option does no harm until such a value turns up, and then the conversion throws. I want to keep exactly that. The method therefore tests for "BlackOnly" first and reads the option only inside that branch. Reading the option into a local variable before the five assignments would look tidy, but it would make a null option fail even for users whose settings are all "All" or "Off".

The assignments also keep their present order: print, print-send, copy, scan, then fax. With a null option, the conversion therefore still stops at the first "BlackOnly" setting in that sequence, with the same flags already assigned before it. The only difference is that the exception is raised one call deeper. I also keep the explicit comparison of the option with true, so the condition is the same one as today.

The lines after the fax setting need no attention. They set ColorSend.IsSend to true regardless of the source, and the method does not touch that value. The comments beside the five settings remain correct, because they describe the mapping and not the way it is written. The new method carries a short summary of the mapping in the same documentation style as its neighbours, so the rule can also be read where it is implemented.

For callers nothing moves. The signature of ConvertAuthUserSetting is not involved, the added method is not visible outside the class, and every input gives the flag it gives now. What does change is the amount of code a maintainer must check: one two-step decision and five pairings, instead of five nested chains.

A test should pin the mapping through ConvertAuthUserSetting and not through the private method. For each of the five settings it should try "All", "Off", null and "BlackOnly", the last with the option both true and false, and check the matching flag. Giving the five settings different values in one source object matters most, because identical values would hide a crossed pairing such as copy reading the scan setting. One more case should pass a null option with no "BlackOnly" setting and expect a normal result, and another should pass a null option with one "BlackOnly" setting and expect the exception.

@@ -308,109 +308,19 @@
                     // appears. Example: EnablePrint2 "BlackOnly" gives IsEnablePrint true when the
                     // option is true and false when it is false. In CAuthSetting, only "Off" gives
                     // false.
-                    if (source.FunctionLimit.EnablePrint2 == "BlackOnly")
-                    {
-                        if (oAppOption.BulkFunctionConvertBluckOnlyIsTrue == true)
-                        {
-                            dest.FunctionLimit.IsEnablePrint = true;
-                        }
-                        else
-                        {
-                            dest.FunctionLimit.IsEnablePrint = false;
-                        }
-                    }
-                    else if (source.FunctionLimit.EnablePrint2 == "All")
-                    {
-                        dest.FunctionLimit.IsEnablePrint = true;
-                    }
-                    else
-                    {
-                        dest.FunctionLimit.IsEnablePrint = false;
-                    }
+                    dest.FunctionLimit.IsEnablePrint = ConvertFunctionSetting(source.FunctionLimit.EnablePrint2, oAppOption);
 
                     // Print-send uses the same three-way rule and the same option.
-                    if (source.FunctionLimit.EnablePrintSend2 == "BlackOnly")
-                    {
-                        if (oAppOption.BulkFunctionConvertBluckOnlyIsTrue == true)
-                        {
-                            dest.FunctionLimit.IsEnablePrintSend = true;
-                        }
-                        else
-                        {
-                            dest.FunctionLimit.IsEnablePrintSend = false;
-                        }
-                    }
-                    else if (source.FunctionLimit.EnablePrintSend2 == "All")
-                    {
-                        dest.FunctionLimit.IsEnablePrintSend = true;
-                    }
-                    else
-                    {
-                        dest.FunctionLimit.IsEnablePrintSend = false;
-                    }
-
-                    if (source.FunctionLimit.EnableCopy2 == "BlackOnly")
-                    {
-                        if (oAppOption.BulkFunctionConvertBluckOnlyIsTrue == true)
-                        {
-                            dest.FunctionLimit.IsEnableCopy = true;
-                        }
-                        else
-                        {
-                            dest.FunctionLimit.IsEnableCopy = false;
-                        }
-                    }
-                    else if (source.FunctionLimit.EnableCopy2 == "All")
-                    {
-                        dest.FunctionLimit.IsEnableCopy = true;
-                    }
-                    else
-                    {
-                        dest.FunctionLimit.IsEnableCopy = false;
-                    }
+                    dest.FunctionLimit.IsEnablePrintSend = ConvertFunctionSetting(source.FunctionLimit.EnablePrintSend2, oAppOption);
+
+                    dest.FunctionLimit.IsEnableCopy = ConvertFunctionSetting(source.FunctionLimit.EnableCopy2, oAppOption);
 
                     // Scan and fax below also use the same three-way rule and the same black-only
                     // option.
-                    if (source.FunctionLimit.EnableScan2 == "BlackOnly")
-                    {
-                        if (oAppOption.BulkFunctionConvertBluckOnlyIsTrue == true)
-                        {
-                            dest.FunctionLimit.IsEnableScan = true;
-                        }
-                        else
-                        {
-                            dest.FunctionLimit.IsEnableScan = false;
-                        }
-                    }
-                    else if (source.FunctionLimit.EnableScan2 == "All")
-                    {
-                        dest.FunctionLimit.IsEnableScan = true;
-                    }
-                    else
-                    {
-                        dest.FunctionLimit.IsEnableScan = false;
-                    }
-
-
-                    if (source.FunctionLimit.EnableFaxSend2 == "BlackOnly")
-                    {
-                        if (oAppOption.BulkFunctionConvertBluckOnlyIsTrue == true)
-                        {
-                            dest.FunctionLimit.IsEnableFaxSend = true;
-                        }
-                        else
-                        {
-                            dest.FunctionLimit.IsEnableFaxSend = false;
-                        }
-                    }
-                    else if (source.FunctionLimit.EnableFaxSend2 == "All")
-                    {
-                        dest.FunctionLimit.IsEnableFaxSend = true;
-                    }
-                    else
-                    {
-                        dest.FunctionLimit.IsEnableFaxSend = false;
-                    }
+                    dest.FunctionLimit.IsEnableScan = ConvertFunctionSetting(source.FunctionLimit.EnableScan2, oAppOption);
+
+
+                    dest.FunctionLimit.IsEnableFaxSend = ConvertFunctionSetting(source.FunctionLimit.EnableFaxSend2, oAppOption);
 
                     //旧バージョンのため関係無し
                     dest.ColorSend.IsSend = true;
@@ -432,6 +342,19 @@
     }
 
     /// <summary>
+    /// 機能制限設定変換処理（"All"：許可、"BlackOnly"：オプションに従う、その他：禁止）
+    /// </summary>
+    /// <param name="strSetting">コピー元の機能制限設定</param>
+    /// <param name="oAppOption">アプリケーションオプション</param>
+    /// <returns>機能の使用可否</returns>
+    private static bool ConvertFunctionSetting(string strSetting, CAppOption oAppOption)
+    {
+        // oAppOption is read only for "BlackOnly", so it may be null for every other value.
+        if (strSetting == "BlackOnly") { return oAppOption.BulkFunctionConvertBluckOnlyIsTrue == true; }
+        return strSetting == "All";
+    }
+
+    /// <summary>
     /// TypeCounter データコピー処理
     ///   ListControl0 ： b16TypeTotal        （トータル数[7,1]）
     ///   ListControl1 ： b16TypeCopy         （コピー数[5]）
